The dialog that changes a pupil's status gives no sign of which status the pupil has now once another is picked. It can also be accepted with nothing changed, and an unrecognised status silently appears as the first one, ready to be saved. Mark the current status in the list, start with nothing selected when it is unrecognised, and make Aceptar available only for a real change, so nobody overwrites a status by accident.

The constructor fills cmbEstado with the names of EstadoAlumno and selects the entry whose index equals cursoAlumno.Estado. When Enum.IsDefined says the number is not a known status, it falls back to index 0. Aceptar then stores SelectedIndex in the pupil and closes with DialogResult.OK, whatever the user did before. So the form cannot tell a decision from a reflex click, and for an unrecognised number the fallback shows a status the pupil does not have and writes it on acceptance. Once the user moves the selection, nothing in the list says where it started.

Take a pupil with Estado 1. Today entry 1 is selected, and pressing Aceptar at once stores 1 again and returns OK; ComunicacionInicial opens this form and probably saves on that result, so the save would be pointless. With the new behaviour entry 1 carries the suffix " (actual)" and Aceptar starts disabled. Picking entry 2 enables it, and going back to 1 disables it again. Now take Estado 7, assuming the enum runs 0, 1, 2 as the comment requires. Today index 0 is selected and Aceptar turns 7 into 0. With the new behaviour the index is -1, the box is blank, no entry is marked and Aceptar stays disabled until the user picks something; choosing entry 0 is then a deliberate change and is allowed.

I could leave Aceptar enabled and have its handler return Cancel when nothing changed, but a button that says accept and reports a cancellation is confusing, and it would not help with the unrecognised number. Adding an extra list entry for unknown values would shift or extend the indexes, and the index is what gets stored as the status number. Changing only the shown text and using -1 for no selection leaves that mapping alone.

The enabling rule belongs in one small method that compares SelectedIndex with _cursoAlumno.Estado and also requires an index of at least 0. The selection event calls it, and so does the constructor: with an unrecognised number the index is already -1, so assigning -1 raises no event and the button would otherwise stay enabled. The pupil field is assigned before any selection is made, so the event can safely read it during construction. The lower bound also keeps -1 from ever being written as a status, which is worth saying beside the line that stores the index.

A test should pin down the initial state for a known and an unknown number, that moving away from and back to the current entry toggles Aceptar, and that accepting entry 0 over an unknown number stores 0. What callers will notice is that OK now always means a different status; an unchanged one can only be left by dismissing the form. I still have to check that ComunicacionInicial does not count on OK for an unchanged status.

@@ -30,18 +30,37 @@
             foreach (EstadoAlumno estado in Enum.GetValues(typeof(EstadoAlumno)))
             {
                 // Underscores become spaces in the shown text, while the list index stays the enum
-                // position.
-                cmbEstado.Items.Add(estado.ToString().Replace("_", " "));
+                // position. The present status is marked so that it can still be told apart after
+                // another entry is picked.
+                string texto = estado.ToString().Replace("_", " ");
+                if ((int)estado == cursoAlumno.Estado)
+                {
+                    texto += " (actual)";
+                }
+                cmbEstado.Items.Add(texto);
             }
             // The status number is used directly as the list index, which lines up only while the
-            // enum values run 0, 1, 2 in order. An unknown number shows the first entry.
-            cmbEstado.SelectedIndex = Enum.IsDefined(typeof(EstadoAlumno), cursoAlumno.Estado) ? cursoAlumno.Estado : 0;
+            // enum values run 0, 1, 2 in order. An unknown number leaves the list unselected.
+            cmbEstado.SelectedIndex = Enum.IsDefined(typeof(EstadoAlumno), cursoAlumno.Estado) ? cursoAlumno.Estado : -1;
+            // Without a selection the list raises no event, so the button is set here as well.
+            ActualizarAceptar();
+        }
+
+        private void ActualizarAceptar()
+        {
+            // Only a chosen status that differs from the present one can be accepted.
+            btnAceptar.Enabled = cmbEstado.SelectedIndex >= 0 && cmbEstado.SelectedIndex != _cursoAlumno.Estado;
+        }
+
+        private void cmbEstado_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarAceptar();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Stores the list index as the status number, which reverses the mapping made in the
-            // constructor.
+            // constructor. The index is never -1 here, because the button is disabled then.
             _cursoAlumno.Estado = cmbEstado.SelectedIndex;
             DialogResult = DialogResult.OK;
             Close();
@@ -57,6 +76,7 @@
             this.cmbEstado.Location = new Point(12, 12);
             this.cmbEstado.Size = new Size(260, 24);
             this.cmbEstado.Name = "cmbEstado";
+            this.cmbEstado.SelectedIndexChanged += new EventHandler(this.cmbEstado_SelectedIndexChanged);
             this.btnAceptar.Location = new Point(66, 48);
             this.btnAceptar.Size = new Size(100, 30);
             this.btnAceptar.Name = "btnAceptar";
